The BitAndOperator checks go wrong for flags in the top bit of a 32-bit value. When all arguments have that bit set, the answer is false, even if they share lower bits too. The summaries speak of unsigned integers, yet a mask written as 0x80000000 cannot be passed without a cast. I want the two-, three- and four-value checks to return true whenever any of the 32 bits is common to all arguments, and to accept unsigned values under the same name. Results without a common top bit must stay as they are, and the documentation should state the rule.

The three BitAndOperator methods answer one question: do all the given values have some bit in common? Each one combines its arguments with the bitwise and operator and then asks whether the result is greater than zero. That last step is where the answer goes wrong, because the arguments are int, and in an int the highest bit is the sign. As soon as that bit survives the and, the result is negative, and a negative number is never greater than zero.

The present comments admit part of this. The one in the two-value method says that a result with only the sign bit set counts as false, and the other two say that some bit other than the sign bit must be set in all values. Both descriptions are milder than what really happens. The comparison does not ignore the sign bit and look at the other 31. It turns the whole answer to false whenever the sign bit is common, whatever the lower bits hold.

Two inputs make this concrete. With int.MinValue for both arguments, the and gives -2147483648, the comparison with zero fails, and the method returns false although bit 31 is set on both sides. With -2147483647 for both, which is the pattern 0x80000001, bit 0 is common as well, yet the and is -2147483647 and the answer is again false. The second case is the worse one, since an ordinary low flag is lost only because a high one happens to be set next to it.

The cure for the int methods is to compare with zero for inequality. An and result is zero exactly when no bit is common, and that holds for every pattern, signed or not. Both inputs above then give true. The pair 6 and 8 gives 0 and stays false, and the pair -1 and 1 gives 1 and stays true, as it is today. Only results that are negative change their answer, so the difference is confined to the case that is wrong.

The same holds for the longer forms. Taking -1, -1 and int.MinValue in the three-value method, the and is int.MinValue, which is false at present and becomes true. Taking -1, -1 and 4, the and is 4 and the answer is true before and after. The four-value method has the same expression with one more operand, so I treat it in the same way. Leaving one of the three on the old comparison would make the answer depend on how many arguments somebody passes.

I considered masking off the sign bit and keeping the greater-than comparison. That would rescue the low flag in the 0x80000001 case, and it would match what the longer methods' comments suggest. It would still make bit 31 a bit that can never be tested, though, and nothing in a method about bit patterns justifies such an exception. Inequality is shorter and leaves no special case to document.

The second half of the problem is the parameter type. The summaries say "Convert unsigned integers", but the methods take int. In C# the literal 0x80000000 has type uint, so the very call that the existing comment uses as its example does not compile unless the caller writes an unchecked cast. A caller who holds flags in a uint variable has to cast every time as well. Correcting the comparison alone would make the top bit testable but still awkward to name.

For that reason I want unsigned overloads with two, three and four parameters, under the same name. Changing the existing parameters from int to uint is not an option, because every call that passes an int variable would stop compiling. Widening to long would accept both types, but a negative int would be sign-extended to 64 bits, and two mixed arguments would then be compared in a width that neither of them has. Separate uint methods keep each comparison in 32 bits.

Overloads can disturb existing calls, so I check how the compiler chooses. An argument of type int has an identity conversion to the int version and no implicit conversion to uint, so variables stay where they are. A literal such as 5 is an int and also prefers the int version. For byte, ushort or char arguments both versions apply, and the language rules favour int over uint. Calls that compile today therefore keep binding to the int methods. A call with 0x80000000 and 1 goes to the unsigned version, since a non-negative int constant converts to uint.

One mix remains closed: an int variable together with a uint variable fits neither version, and the caller still has to cast one of them. I think that is right, because the author of the call should say how a possibly negative value is to be read. I do not want the int methods to forward to the unsigned ones either. That would need casts which throw for negative values if the project is built with overflow checking, so an unchecked block would be required just to share a single expression.

With the comparison written as an inequality, the if statement with its two returns has nothing left to do, and each body becomes one return of the expression. I keep a short comment in the int methods saying why the test is not made by sign, because a greater-than comparison looks natural there and could easily come back. The unsigned bodies need no such remark, as a uint has no sign and its and result cannot be negative.

The documentation has to move along with the behaviour. The summaries talk about converting, while the methods convert nothing and return a bool, so they should say that the values are tested for a common bit. There is also no description of the return value, which is exactly where the rule about the top bit belongs. The comments that describe the sign bit as excluded become false and have to go. The parameter names and their order stay as they are, so calls with named arguments still work.

The visible consequence is that a caller whose values share bit 31 now gets true where it got false. Code that leans on the old answer is unlikely, but it is worth searching for calls that pass negative numbers, such as -1 used as a marker for a missing value: -1 with -1 is false at present and becomes true. I also expect a compliance warning for public uint parameters if the assembly is marked CLS-compliant, and that still has to be checked against the build settings.

Tests should pin the top bit alone, the top bit together with a low bit, a low bit shared with -1, and values with nothing in common, for two, three and four arguments in both types. For the longer forms a useful case has the top bit in all values but one, for instance int.MinValue, int.MinValue and 1, where the and is 0 and the answer must remain false. A call written with the plain literal 0x80000000 also belongs there, since the fact that it compiles is part of what is wanted.

@@ -8,55 +8,90 @@
 	public class Helper
 	{
 		/// <summary>
-		/// Convert unsigned integers to appropriate bit presentation
+		/// Tests whether two integers, read as bit patterns, have at least one bit in common
 		/// </summary>
 		/// <param name="type1">The first integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type2">The second integer number in bit presentation e.g. 0x...</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits, the sign bit included, is set in both values.
+		/// </returns>
 		public static bool BitAndOperator(int type1, int type2)
 		{
-			// A result with only the sign bit set is negative and so counts as false; 0x80000000 &
-			// 0x80000000 gives false.
-			if ((type1 & type2) > 0)
-			{
-				return true;
-			}
-
-			return false;
+			// Compare for inequality, not by sign: a common sign bit makes the result negative.
+			return (type1 & type2) != 0;
 		}
 
 		/// <summary>
-		/// Convert unsigned integers to appropriate bit presentation
+		/// Tests whether three integers, read as bit patterns, have at least one bit in common
 		/// </summary>
 		/// <param name="type1">The first integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type2">The second integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type3">The third integer number in bit presentation e.g. 0x...</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits, the sign bit included, is set in all three values.
+		/// </returns>
 		public static bool BitAndOperator(int type1, int type2, int type3)
 		{
-			// True only when some bit other than the sign bit is set in all three values.
-			if ((type1 & type2 & type3) > 0)
-			{
-				return true;
-			}
-
-			return false;
+			// Compare for inequality, not by sign: a common sign bit makes the result negative.
+			return (type1 & type2 & type3) != 0;
 		}
 
 		/// <summary>
-		/// Convert unsigned integers to appropriate bit presentation
+		/// Tests whether four integers, read as bit patterns, have at least one bit in common
 		/// </summary>
 		/// <param name="type1">The first integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type2">The second integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type3">The third integer number in bit presentation e.g. 0x...</param>
 		/// <param name="type4">The fourth integer number in bit presentation e.g. 0x...</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits, the sign bit included, is set in all four values.
+		/// </returns>
 		public static bool BitAndOperator(int type1, int type2, int type3, int type4)
 		{
-			// True only when some bit other than the sign bit is set in all four values.
-			if ((type1 & type2 & type3 & type4) > 0)
-			{
-				return true;
-			}
+			// Compare for inequality, not by sign: a common sign bit makes the result negative.
+			return (type1 & type2 & type3 & type4) != 0;
+		}
 
-			return false;
+		/// <summary>
+		/// Tests whether two unsigned integers have at least one bit in common
+		/// </summary>
+		/// <param name="type1">The first unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type2">The second unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits is set in both values.
+		/// </returns>
+		public static bool BitAndOperator(uint type1, uint type2)
+		{
+			return (type1 & type2) != 0;
+		}
+
+		/// <summary>
+		/// Tests whether three unsigned integers have at least one bit in common
+		/// </summary>
+		/// <param name="type1">The first unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type2">The second unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type3">The third unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits is set in all three values.
+		/// </returns>
+		public static bool BitAndOperator(uint type1, uint type2, uint type3)
+		{
+			return (type1 & type2 & type3) != 0;
+		}
+
+		/// <summary>
+		/// Tests whether four unsigned integers have at least one bit in common
+		/// </summary>
+		/// <param name="type1">The first unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type2">The second unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type3">The third unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <param name="type4">The fourth unsigned number in bit presentation e.g. 0x80000000</param>
+		/// <returns>
+		/// <c>true</c> if any of the 32 bits is set in all four values.
+		/// </returns>
+		public static bool BitAndOperator(uint type1, uint type2, uint type3, uint type4)
+		{
+			return (type1 & type2 & type3 & type4) != 0;
 		}
 
 		/// <summary>
